The Facebook login cancel and error handlers repeat the same cast of the current activity to HomeView, five times in the error handler, burying the choice between sign-up and sign-in text. Make them readable, with the same HUD dismissal and alert texts as today.

Both handlers begin by casting FacebookHelper.Activity to HomeView and calling DismissAndHUD. The error handler then repeats that cast four more times inside a single BuildDialog call: for the title, for IsSignUp, and once in each branch of the conditional. The only real decision there is which text key to use, yet it sits in the middle of one very long line where the two branches differ by a single string.

I want the cast in one place, so a small private static property, CurrentHomeView, returns it. The tempting alternative is to cast once in the constructor and let the lambdas capture the result, but that would pin the handlers to the activity of the moment of registration. Today they read the static field when they fire, so the property has to read it on each access. The field keeps its name and type, because the social login code passes FacebookHelper.Activity to LogInWithReadPermissions.

In the error handler I take the view once into a local and use it for the HUD, the view model and the dialog. With IsSignUp true, the message is GetText("FacebookSignUpAlert") now and afterwards; with false it is GetText("FacebookSignInAlert"). The title key stays SocialErrorMessageTitle. The one subtle difference is that a single error now works with one activity throughout, even if the field were replaced partway through, which is probably not something that happens in practice.

Failure cases stay as they are. A null activity still passes the cast and fails with a NullReferenceException at DismissAndHUD, and an activity that is not a HomeView still gives an InvalidCastException. I keep the direct cast, since softening it would change behaviour. A test should pin the message key for both values of IsSignUp, the HUD being dismissed before the dialog is built, and handlers using an activity assigned after registration.

@@ -60,12 +60,20 @@
                 },
                 HandleCancel = () =>
                 {
-	                ((HomeView)(FacebookHelper.Activity)).DismissAndHUD();
+	                CurrentHomeView.DismissAndHUD();
                 },
                 HandleError = loginError =>
                 {
-	                ((HomeView)(FacebookHelper.Activity)).DismissAndHUD();
-					AlertDialogHelper.BuildDialog(FacebookHelper.Activity, ErrorMessage.AlertType.Error, ((HomeView)(FacebookHelper.Activity)).ViewModel.TextSource.GetText("SocialErrorMessageTitle"), ((HomeView)(FacebookHelper.Activity)).ViewModel.IsSignUp ? ((HomeView)(FacebookHelper.Activity)).ViewModel.TextSource.GetText("FacebookSignUpAlert") : ((HomeView)(FacebookHelper.Activity)).ViewModel.TextSource.GetText("FacebookSignInAlert"));
+	                var homeView = CurrentHomeView;
+	                homeView.DismissAndHUD();
+
+	                var viewModel = homeView.ViewModel;
+	                var messageKey = viewModel.IsSignUp ? "FacebookSignUpAlert" : "FacebookSignInAlert";
+	                AlertDialogHelper.BuildDialog(
+		                homeView,
+		                ErrorMessage.AlertType.Error,
+		                viewModel.TextSource.GetText("SocialErrorMessageTitle"),
+		                viewModel.TextSource.GetText(messageKey));
                 }
 
 
@@ -75,6 +83,12 @@
 		}
 
 		public ICallbackManager CallbackManeger { get; set; }
+
+		// Reads the static activity on every access, so the handlers follow a later instance.
+		private static HomeView CurrentHomeView
+		{
+			get { return (HomeView)FacebookHelper.Activity; }
+		}
 
 		/// <summary>
 		/// Adapts the Java IFacebookCallback interface to optional .NET delegates; an unset
